If the tip for a results item cannot be produced at the moment the hover delay runs out, that item gets no tip for as long as the mouse stays on it, even if its data becomes ready a moment later. The user has to leave the row and come back. Further mouse movement over such an item should start the hover delay again. Items whose tip did open should behave as they do now.

TimerTick stops the timer, reads the Tag of the hovered item and calls ShowMapObject or ShowUserObject. It calls both as bare statements, so the tick never learns whether a tip actually opened. Meanwhile the item field still holds the hovered row, and its own comment says that moving within the same item does not restart the timer. Together these make one failed attempt final: the row counts as dealt with although nothing appeared, and no later movement on it leads to another tick.

The likely case is a user object whose holder is still loading when the delay ends; how and when a holder becomes ready is something I still have to check. Take a row whose Tag is such a holder. Under the present lines the tick calls ShowUserObject, gets false, drops it, and item still points at the row. The next move reports the same row, the reference comparison finds no change, and the timer stays stopped. Under the new lines the false leaves shown at false and item becomes null, so the next move over the row looks like arriving on a new item and the delay runs again. If the holder is ready by then, the tip opens. If the first attempt returns true, shown is true, item is kept, and movement within the row leaves the open tip alone as before.

I considered leaving the timer running until the tip can be built. That would serve a mouse that rests perfectly still, but it could also open a tip long after the pointer has gone elsewhere, if the owner did not report the departure. Tying the retry to a reported move means that a late tip needs fresh evidence that the mouse is on the row. The cost is that a motionless mouse still gets nothing until it moves slightly, which I accept.

Both kinds of Tag get the same treatment, because a map object for which no tip comes back leaves the user in the same position. An item that can never produce a tip will now be tried repeatedly while the mouse moves over it, but at most once per hover delay: the first move stores the row again, and later moves on it compare as equal until the next tick. Clearing item is safe for the tick itself, since it happens after the timer has stopped and after the last use of the Tag, and only a move onto a real item should start the timer again. The comments on the field and at the top of the tick need to say this.

The owner passes a null item to MouseMoved to reset the hover, and that call keeps its meaning. A test should pin down three things: a holder that is not ready at the first tick and ready at the second gets its tip without the mouse leaving the row; a tip that opened is not closed by movement inside its row; and after a failed attempt, a reported null item leads to no further tick.

@@ -29,7 +29,8 @@
         public Point position;
         /// <summary>
         /// The hovered item is compared by reference, so moving within the same item neither hides
-        /// the tip nor restarts the timer.
+        /// the tip nor restarts the timer. It is set back to null when the delay ran out without a
+        /// tip being shown, so that the next move over the same item starts the delay again.
         /// </summary>
         private ListViewItem item;
 
@@ -160,17 +161,26 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Stopping here makes the timer fire once; item is the last one set by MouseMoved, and
-            // it is non-null because the timer only starts for a non-null item.
+            // Stopping here makes the timer fire once; item is the last one set by MouseMoved. It
+            // is non-null because the timer only starts for a non-null item, and item is cleared
+            // below only after the timer has been stopped.
             timer.Stop();
+
+            bool shown = false;
 
             MapEngine.CommonMapObjectInfo mapObjectInfo = item.Tag as MapEngine.CommonMapObjectInfo;
             if (mapObjectInfo != null)
-                ShowMapObject(mapObjectInfo);
+                shown = ShowMapObject(mapObjectInfo);
 
             MapSend.Utils.UserObjectHolder userObjectHolder = item.Tag as MapSend.Utils.UserObjectHolder;
-            if (userObjectHolder != null)
-                ShowUserObject(userObjectHolder);
+            if (userObjectHolder != null && ShowUserObject(userObjectHolder))
+                shown = true;
+
+            // Without a tip the item does not count as handled: its data may become ready while
+            // the mouse is still over it. Forgetting it lets the next move start the delay again.
+            // A shown tip keeps its item, so moving within that item leaves the tip open.
+            if (!shown)
+                item = null;
         }
                         
     }
